GSTCooledAgitator exposes its six positions only through separately named properties, such as Pos1Config, Pos1VialType and Pos1Reserved. Code that holds a position number has to spell out all six cases for each of the three parameters, and every such copy is a chance to mix up two positions. A caller should be able to ask for the configuration, vial type or reserved flag of a position by its number, and learn from the class which numbers are valid. A number outside that range should be refused with a clear argument error. The existing named properties must keep working with the same parameter names.

The six positions are really a small table: six rows, each with a configuration string, a vial-type reference and a reserved flag. The class presents that table as eighteen unrelated properties, and the comment on position 6 says so plainly: there is no indexer, so each position is reached only through its named properties. That is workable for code that always means position 3, but awkward for anything that walks over the positions or receives a position number from elsewhere.

Take a caller holding the number 4 in a variable and wanting the vial type. Under the present lines it has to write a six-way switch whose fourth branch returns Pos4VialType, which in turn creates a ParameterAccessor of MachineObjectReference with the key "Pos4VialType". If it also wants the configuration and the reserved flag, it needs the same switch again for each. A slip in one branch compiles without complaint, because all six vial-type properties have the same type.

The keys themselves already follow a strict rule. The comment on position 1 states it: PosNConfig, PosNVialType and PosNReserved, with N from 1 to 6. The rule lives in that comment and in eighteen string literals, but nowhere in code that could be asked for the N-th key. So the need is not for new data; it is for turning a documented convention into something callable.

I want three public methods, GetPositionConfig, GetPositionVialType and GetPositionReserved, each taking the position number and returning the same accessor type that the matching named property returns. Three methods fit better than one because the three members have three different value types: string, MachineObjectReference and bool. A single lookup returning an untyped object would force a cast on every caller and throw away the one thing this wrapper clearly offers, which is typed access.

The position 6 comment hints at an indexer, and I considered it. An indexer has one return type, so it would need an extra type bundling the three accessors for one position. That type would also have to hold on to the agitator it came from. An indexer is also a property, and the base class may be inspected through its properties somewhere or may already have an indexer of its own; that would have to be checked. Plain methods sidestep both questions and stay close to how the class already reads.

For the method bodies I see two options. One is a switch over the number that returns the existing named properties. It keeps the literals where they are, but it moves the six-way switch from the callers into this class and triples it. The other is to compose the key from the number and the member name, which is exactly what the convention describes. I choose the second, with one private helper, GetPositionKey, as the only place where the pattern is written down.

Once that helper exists, leaving the eighteen literals beside it would mean two definitions of the same keys that could drift apart. So the named properties forward to the numbered methods: Pos1Config returns GetPositionConfig(1), Pos6Reserved returns GetPositionReserved(6), and so on. Their names, their types and the accessors they hand out stay as they are for callers. Since each getter then only forwards a number, I write it on one line, which makes a wrong number easy to spot when the three members of a group sit close together.

The price of this is that a text search for "Pos3Config" as a string finds no literal in the class any more, only the property. I accept that because the property name is spelled exactly like the key, so the search still lands in the right spot. Each read also formats a short string now, where it used a constant before. The getters already allocate a new accessor per read, so I do not consider that extra work significant.

The keys are the part that must not move, since the stored parameters are probably looked up by exactly these names. With position 2 and the member "VialType", the format "Pos{0}{1}" yields "Pos2VialType", the very text of the present literal. I format with the invariant culture, so the digit in the key does not depend on the regional settings of the machine. That needs the System.Globalization import next to the existing System one.

Bounds need a deliberate decision. Without a check, asking for position 0 would build an accessor for "Pos0Config", a name the convention does not contain, and the mistake would surface later, if at all, wherever the accessor is used. With the check, 0 and 7 both cause an ArgumentOutOfRangeException that names the position argument, carries the offending value and says that the number must lie between 1 and 6. The numbers 1 and 6 themselves are accepted. Zero matters most here, because a caller used to zero-based loops is the likeliest one to get it wrong.

To let a caller write the loop without guessing, I publish the limits as the constants FirstPosition and LastPosition. They are compile-time constants like TypeName, with the same consequence that other assemblies embed the value. That is tolerable, because the number of named groups is fixed by this class, and changing it means changing the public properties as well.

It would be tempting to use the PositionCount parameter as the upper bound instead. Its comment warns that nothing links its value to how many groups the class declares, and the named properties do not consult it either: Pos6Config is available whatever the parameter holds. If the numbered lookup refused a position that the named property hands out, the two ways in would disagree. So the fixed limits apply, and I say so in the PositionCount comment to spare the next reader the question.

Several comments stop being true and have to follow. The header says every getter builds its accessor from a literal string, the position 2 comment says each group has its own key strings that can be edited in isolation, and position 6 claims that only named access exists. As for the rest of the program, the temperature chart collector checks for the name "GSTCooledAgitator" and the module names hold the registration string; neither touches the positions, and both the class name and TypeName stay put.

A test should pin down the keys first: for each number from FirstPosition to LastPosition, the numbered methods and the matching named properties must lead to the same parameter, compared by what they read and not by reference, since every call returns a new accessor. It is worth giving the six positions distinct configuration strings, so that a wrong number in one getter shows up. Then 0, 7 and a negative number should each raise ArgumentOutOfRangeException from all three methods, with "position" as the parameter name. How a record is best set up for this has to be checked, as the constructor is internal to the assembly.

@@ -1,16 +1,18 @@
 /*
  * Wraps a machine-object data record as a typed model object registered under the
  * GSTCooledAgitatorDescription name and implementing IAgitator. The class keeps no fields of its
- * own: the constructor hands the record to MachineObjectData. Every property getter builds a new
- * ParameterAccessor from this instance and a literal parameter-name string, so parameter values
+ * own: the constructor hands the record to MachineObjectData. Every property getter returns a new
+ * ParameterAccessor for this instance and one parameter-name string, so parameter values
  * are reached through the accessor and the base data rather than through state held here.
  * CreateUpdateObject asks the base class for an update copy and converts it back to this type. The
  * six numbered positions each pair a configuration string, a vial-type reference and a reserved
- * flag.
+ * flag. They can be reached by number as well as by name, and GetPositionKey is the one place that
+ * composes their parameter names.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.ParameterFramework;
@@ -33,6 +35,17 @@
         public const string TypeName = "GSTCooledAgitatorDescription";
 
         /// <summary>
+        /// Lowest number accepted by the lookups by position number. Positions count from one.
+        /// </summary>
+        public const int FirstPosition = 1;
+
+        /// <summary>
+        /// Highest number accepted by the lookups by position number. It matches the number of
+        /// named position groups, so adding a group means raising it as well.
+        /// </summary>
+        public const int LastPosition = 6;
+
+        /// <summary>
         /// Only code in the same assembly can construct this wrapper. It adds no state and passes
         /// the given record to the base constructor, so how the record is held is decided by
         /// MachineObjectData.
@@ -52,6 +65,58 @@
         public new GSTCooledAgitator CreateUpdateObject()
         {
             return base.CreateUpdateObject().ToModelObject<GSTCooledAgitator>();
+        }
+
+        #endregion
+
+        #region Position Access
+
+        /// <summary>
+        /// Configuration string of the position with the given number. Pos1Config to Pos6Config
+        /// forward to this method, so both ways lead to the same parameter.
+        /// </summary>
+        /// <param name="position">Number from FirstPosition to LastPosition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no position with this number.</exception>
+        public ParameterAccessor<string> GetPositionConfig(int position)
+        {
+            return new ParameterAccessor<string>(this, GetPositionKey(position, "Config"));
+        }
+
+        /// <summary>
+        /// Vial-type reference of the position with the given number.
+        /// </summary>
+        /// <param name="position">Number from FirstPosition to LastPosition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no position with this number.</exception>
+        public ParameterAccessor<MachineObjectReference> GetPositionVialType(int position)
+        {
+            return new ParameterAccessor<MachineObjectReference>(this, GetPositionKey(position, "VialType"));
+        }
+
+        /// <summary>
+        /// Reserved flag of the position with the given number.
+        /// </summary>
+        /// <param name="position">Number from FirstPosition to LastPosition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no position with this number.</exception>
+        public ParameterAccessor<bool> GetPositionReserved(int position)
+        {
+            return new ParameterAccessor<bool>(this, GetPositionKey(position, "Reserved"));
+        }
+
+        /// <summary>
+        /// Composes the parameter name PosN followed by the member name. Numbers outside the
+        /// declared groups are refused here, before an accessor for an unknown name is built.
+        /// </summary>
+        private static string GetPositionKey(int position, string member)
+        {
+            if (position < FirstPosition || position > LastPosition)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format(CultureInfo.InvariantCulture, "The position number must lie between {0} and {1}.", FirstPosition, LastPosition));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Pos{0}{1}", position, member);
         }
 
         #endregion
@@ -310,7 +375,8 @@
 
         /// <summary>
         /// Integer parameter separate from the six fixed position groups below. Nothing here links
-        /// its value to how many groups the class declares.
+        /// its value to how many groups the class declares, and the lookups by position number
+        /// accept FirstPosition to LastPosition whatever this parameter holds.
         /// </summary>
         public ParameterAccessor<int> PositionCount
         {
@@ -361,14 +427,12 @@
 
         /// <summary>
         /// First of six position groups. Each group uses keys of the form PosNConfig, PosNVialType
-        /// and PosNReserved, with N from 1 to 6.
+        /// and PosNReserved, with N from 1 to 6. The getters only pass their number on to the
+        /// lookups by position number, which compose the key.
         /// </summary>
         public ParameterAccessor<string> Pos1Config
         {
-            get
-            {
-                return new ParameterAccessor<string>(this, "Pos1Config");
-            }
+            get { return GetPositionConfig(1); }
         }
 
         /// <summary>
@@ -377,10 +441,7 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Pos1VialType
         {
-            get
-            {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos1VialType");
-            }
+            get { return GetPositionVialType(1); }
         }
 
         /// <summary>
@@ -388,38 +449,26 @@
         /// </summary>
         public ParameterAccessor<bool> Pos1Reserved
         {
-            get
-            {
-                return new ParameterAccessor<bool>(this, "Pos1Reserved");
-            }
-        }
-
-        /// <summary>
-        /// Position 2 repeats the group pattern with its own keys. Editing one group's key strings
-        /// does not affect any other group.
+            get { return GetPositionReserved(1); }
+        }
+
+        /// <summary>
+        /// Position 2 repeats the group pattern with its own number. The key pattern is shared, so
+        /// a change to GetPositionKey affects all six groups.
         /// </summary>
         public ParameterAccessor<string> Pos2Config
         {
-            get
-            {
-                return new ParameterAccessor<string>(this, "Pos2Config");
-            }
+            get { return GetPositionConfig(2); }
         }
 
         public ParameterAccessor<MachineObjectReference> Pos2VialType
         {
-            get
-            {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos2VialType");
-            }
+            get { return GetPositionVialType(2); }
         }
 
         public ParameterAccessor<bool> Pos2Reserved
         {
-            get
-            {
-                return new ParameterAccessor<bool>(this, "Pos2Reserved");
-            }
+            get { return GetPositionReserved(2); }
         }
 
         /// <summary>
@@ -427,26 +476,17 @@
         /// </summary>
         public ParameterAccessor<string> Pos3Config
         {
-            get
-            {
-                return new ParameterAccessor<string>(this, "Pos3Config");
-            }
+            get { return GetPositionConfig(3); }
         }
 
         public ParameterAccessor<MachineObjectReference> Pos3VialType
         {
-            get
-            {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos3VialType");
-            }
+            get { return GetPositionVialType(3); }
         }
 
         public ParameterAccessor<bool> Pos3Reserved
         {
-            get
-            {
-                return new ParameterAccessor<bool>(this, "Pos3Reserved");
-            }
+            get { return GetPositionReserved(3); }
         }
 
         /// <summary>
@@ -454,26 +494,17 @@
         /// </summary>
         public ParameterAccessor<string> Pos4Config
         {
-            get
-            {
-                return new ParameterAccessor<string>(this, "Pos4Config");
-            }
+            get { return GetPositionConfig(4); }
         }
 
         public ParameterAccessor<MachineObjectReference> Pos4VialType
         {
-            get
-            {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos4VialType");
-            }
+            get { return GetPositionVialType(4); }
         }
 
         public ParameterAccessor<bool> Pos4Reserved
         {
-            get
-            {
-                return new ParameterAccessor<bool>(this, "Pos4Reserved");
-            }
+            get { return GetPositionReserved(4); }
         }
 
         /// <summary>
@@ -481,46 +512,31 @@
         /// </summary>
         public ParameterAccessor<string> Pos5Config
         {
-            get
-            {
-                return new ParameterAccessor<string>(this, "Pos5Config");
-            }
+            get { return GetPositionConfig(5); }
         }
 
         public ParameterAccessor<MachineObjectReference> Pos5VialType
         {
-            get
-            {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos5VialType");
-            }
+            get { return GetPositionVialType(5); }
         }
 
         public ParameterAccessor<bool> Pos5Reserved
         {
-            get
-            {
-                return new ParameterAccessor<bool>(this, "Pos5Reserved");
-            }
-        }
-
-        /// <summary>
-        /// Position 6 is the last group. There is no indexer, so each position is reached only
-        /// through its named properties.
+            get { return GetPositionReserved(5); }
+        }
+
+        /// <summary>
+        /// Position 6 is the last group and the one LastPosition refers to. Code that holds a
+        /// position number uses the GetPosition methods instead of these named properties.
         /// </summary>
         public ParameterAccessor<string> Pos6Config
         {
-            get
-            {
-                return new ParameterAccessor<string>(this, "Pos6Config");
-            }
+            get { return GetPositionConfig(6); }
         }
 
         public ParameterAccessor<MachineObjectReference> Pos6VialType
         {
-            get
-            {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos6VialType");
-            }
+            get { return GetPositionVialType(6); }
         }
 
         /// <summary>
@@ -528,10 +544,7 @@
         /// </summary>
         public ParameterAccessor<bool> Pos6Reserved
         {
-            get
-            {
-                return new ParameterAccessor<bool>(this, "Pos6Reserved");
-            }
+            get { return GetPositionReserved(6); }
         }
     }
 }
